The right button can only push the boy's kite forward through its four positions. After the fourth press the kite stays at the far right with its thread shortened to half height. Every later press does nothing. Nothing can bring the kite, the thread's angle or the thread's length back to how the scene started without reloading it.

Give the scene a way to return the kite to its starting position, angle and thread length, after which the next press begins again at step one. Also add an opt-in setting so that the press after the fourth step does this return by itself, letting the button cycle.

Right_Btn raises the static counter Right_Button.right before it checks anything. It then runs one of four fixed steps, matched exactly at 1, 2, 3 and 4. Each step tweens the kite's local x and the thread's local z to hard-coded targets over one second. The fourth step also scales the thread's y to 0.5. From the fifth call on, no branch matches, so nothing moves while the counter keeps climbing. The existing comment says plainly that nothing restores the y scale. So the kite gets stuck at the far right with a short thread, and the only reset is the counter in Start, which runs once per scene load.

The missing piece is the opposite of the steps: a move back to where the kite began. The steps' targets are absolute numbers, but the starting pose is not written anywhere in this class. It is whatever the scene set up. So the return cannot use a fifth literal. It has to record the kite's local x, the thread's local euler z and the thread's local y scale before the first tween moves them, then tween back to those values. Using iTween MoveTo, RotateTo and ScaleTo with the same islocal, linear and one-second settings keeps the return looking like the steps.

Where to record is the main choice. Start looks natural, but it would read boykite and boythread as soon as the component starts. The component is also added to a host in the test setup, possibly before the references are assigned, and I do not want adding it to start throwing. So I record lazily in a small helper, Record_Start, guarded by a startRecorded flag. It runs at the top of Right_Btn, before any tween is issued, so it captures the true starting pose and never a half-finished tween. The public Reset_Kite also calls it, so resetting before any press records the current pose and tweens to where things already are. That is harmless. The flag means a reset never re-records: after a reset the kite may still be mid-tween, and recording there would be wrong.

Reset_Kite sets the static counter back to 0 and issues the three tweens. Because the counter is static and shared, a reset from any instance starts the shared sequence over. That matches how the counter already behaves. I make Reset_Kite public so a separate UI button or another script can call it directly. Right_Btn stays private and unchanged in name, since it is probably reached by message from the scene.

The opt-in is a public bool, returnAfterLastStep, which defaults to false. In Right_Btn, right after the increment, if the counter is above 4 and the flag is set, Reset_Kite runs and the method returns. With the flag off, presses past the fourth behave exactly as today: nothing moves and the counter rises. That keeps existing scenes as they are. I considered wrapping straight to step 1 instead, but step 1 only moves x and rotates z. The half-height thread from step 4 would stay short, so a return to the recorded pose is the only clean way to cycle.

Here is an example. Say the kite starts at local x -2.6 with the thread at z 0 and y scale 1, and returnAfterLastStep is set. Four presses take x through -2.14, -1.68, -1.41 to -1.07, z to -26.94, and y scale to 0.5, as now. The fifth press today leaves right at 5 and nothing moves. With the new lines, right hits 5, which is above 4, so Reset_Kite sets it to 0 and tweens x back to -2.6, z to 0 and y scale to 1. The sixth press then runs step 1 again, x to -2.14. With the flag cleared, the fifth press still does nothing and right stays at 5, as before.

One edge case is the angle. localEulerAngles.z comes back in the 0 to 360 range, so a slightly negative starting tilt is recorded as something like 350. iTween's RotateTo probably interpolates angles along the shortest path, so the return should still swing back across zero rather than the long way round. That is worth checking in the scene. Another edge case is pressing during the return tween. The counter is already 0, so that press runs step 1 and iTween takes over the kite's x from wherever it is. That is the same overlap the steps already allow between each other.

Several comments become false and need mending. The header's closing sentence says only that the count is reset in Start. The comment above the increment says nothing moves from the fifth call on. The comment in step 4 says nothing restores the y scale. Each gets the new behaviour added.

A test should pin down three things. With the flag clear, a fifth call leaves Right_Button.right at 5. With it set, a fifth call leaves it at 0. Reset_Kite always leaves it at 0 and issues the return tweens toward the recorded values.

@@ -2,6 +2,8 @@
  * Steps the boy's kite to the right, one of four fixed positions per call to Right_Btn. Each step
  * tweens the kite's local x and rotates the thread to a fixed z angle over one second. The fourth
  * step also shrinks the thread's y scale to 0.5. The step count is a static field reset in Start.
+ * Reset_Kite tweens everything back to the pose recorded before the first step and restarts the
+ * count; with returnAfterLastStep set, the press after the fourth step does this by itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     /// </summary>
     public static int right;
 
+    /// <summary>
+    /// When set, the press after the fourth step sends the kite back to where it started instead
+    /// of doing nothing.
+    /// </summary>
+    public bool returnAfterLastStep;
+
+    private bool startRecorded;
+
+    private float startKiteX;
+
+    private float startThreadZ;
+
+    private float startThreadScaleY;
+
     private void Start()
     {
         Right_Button.right = 0;
@@ -27,9 +43,16 @@
 
     private void Right_Btn()
     {
+        this.Record_Start();
         // The counter rises before the checks, so the first call runs step 1. From the fifth call
-        // on, no branch matches and nothing moves, though the counter keeps rising.
+        // on, no branch matches and nothing moves, though the counter keeps rising, unless
+        // returnAfterLastStep is set, in which case the kite returns to its start.
         Right_Button.right++;
+        if (Right_Button.right > 4 && this.returnAfterLastStep)
+        {
+            this.Reset_Kite();
+            return;
+        }
         if (Right_Button.right == 1)
         {
             // Kite x goes -2.14, -1.68, -1.41, -1.07 across steps 1 to 4, moving right each time.
@@ -133,7 +156,7 @@
                 "time",
                 1f
             }));
-            // Only the fourth step shortens the thread; nothing here restores the y scale.
+            // Only the fourth step shortens the thread; Reset_Kite restores the y scale.
             iTween.ScaleTo(this.boythread, iTween.Hash(new object[]
             {
                 "y",
@@ -147,4 +170,59 @@
             }));
         }
     }
+
+    /// <summary>
+    /// Tweens the kite and thread back to the pose recorded before the first step, including the
+    /// thread's y scale, and restarts the shared count so the next press runs step 1.
+    /// </summary>
+    public void Reset_Kite()
+    {
+        this.Record_Start();
+        Right_Button.right = 0;
+        iTween.MoveTo(this.boykite, iTween.Hash(new object[]
+        {
+            "x",
+            this.startKiteX,
+            "islocal",
+            true,
+            "easetype",
+            iTween.EaseType.linear,
+            "time",
+            1f
+        }));
+        iTween.RotateTo(this.boythread, iTween.Hash(new object[]
+        {
+            "z",
+            this.startThreadZ,
+            "islocal",
+            true,
+            "easetype",
+            iTween.EaseType.linear,
+            "time",
+            1f
+        }));
+        iTween.ScaleTo(this.boythread, iTween.Hash(new object[]
+        {
+            "y",
+            this.startThreadScaleY,
+            "islocal",
+            true,
+            "easetype",
+            iTween.EaseType.linear,
+            "time",
+            1f
+        }));
+    }
+
+    private void Record_Start()
+    {
+        if (this.startRecorded)
+        {
+            return;
+        }
+        this.startRecorded = true;
+        this.startKiteX = this.boykite.transform.localPosition.x;
+        this.startThreadZ = this.boythread.transform.localEulerAngles.z;
+        this.startThreadScaleY = this.boythread.transform.localScale.y;
+    }
 }
